The move, attack, user-control and security-area events each declare and serialize their own long unit key. The auto-mode and emoticon events do the same with the team byte. Battle code holding an event therefore cannot ask which unit or team it concerns without first casting to the exact kind, and the rule that turns a team into a byte and back exists in two copies that can drift apart. Make the unit key and the team reachable across those six events without knowing the kind, with one definition of how each is sent. The bytes on the wire, the field names and the reported event types must not change.

Six of the events here fall into two families. The move, attack, user-control and security-area events all begin, after the tag, with a long UniqueKey. The auto-mode and emoticon events both begin, after the tag, with a team squeezed into one byte. Nothing in the types says so: all six derive straight from TurnEventBase, and each declares its own field and its own code for it.

The first consequence falls on anyone who holds a TurnEventBase. The base offers an event type and two serialization methods and nothing more. To learn which unit an event concerns, a reader has to test for four concrete classes and repeat the same field access after each cast. For the team there are two more casts. I know that the receiving side switches on GetEventType, which suits per-kind handling but is clumsy for a question that is the same for a whole family.

The second consequence is duplication of a wire rule. The expression that sends Attacker as 1 and any other team as 0 stands in both team events, and so does the decoding that turns 1 into Attacker and everything else into Defender. If one copy changes, the two events disagree about the same byte, and the compiler has no way to notice, since both sides are just bytes.

The way I want to solve this is an intermediate abstract class per family. TurnEvent_UnitBase owns UniqueKey, and TurnEvent_TeamBase owns Team. Each writes its field directly after the tag and reads it back in its Deserialize. The concrete events inherit the field and continue with whatever follows. Code that cares only about the unit can then test for one type and read UniqueKey, whatever the kind.

An alternative is to put UniqueKey and Team on TurnEventBase itself. That makes every event appear to have both, including those that have neither, and a zero key on such an event looks like data. An interface with a property is another option, but it leaves the fields and the duplicated team encoding where they are and adds a second name for the same value. A pair of classes states exactly which events carry what.

For writing, I let each family provide a BeginWrite method that creates the TurnDataArray, writes the tag and the leading field, and returns the array. The concrete ToByteArray then adds its remaining fields and hands the result to the list as it does now. I considered moving the whole of ToByteArray into the family class and having subclasses fill in hooks, but that needs three abstract members per family and moves the tag away from the method that sends it. With BeginWrite, the tag stays visible at the call.

The tag deserves care. EventType is a public, assignable field, and today each ToByteArray ignores it and writes a constant such as TurnEventType.UnitMove. It is tempting to let the shared code call GetEventType, but then an event whose EventType has been reassigned starts sending a different tag. Passing the constant into BeginWrite keeps the present rule: reassigning the field alters only what GetEventType reports.

Take a move event with UniqueKey 42 and SkillIndex 3. At present ToByteArray writes the UnitMove tag as one byte, then 42 through the long overload, then SkillPosition, MovePosition, 3 and Direction. With the shared class, BeginWrite writes that same tag and 42 through the same overload, because the inherited field is still a long, and the method goes on with the same four values in the same order. The sequence of Write calls is identical, so the bytes are too. What differs is that a reader holding it as a TurnEvent_UnitBase now gets 42 without knowing that it is a move.

Now take an auto-mode event for the Defender with IsAutoMode true. The present code sends the tag, 0 and 1, and reads the 0 back as Defender and the 1 as true. Under the new arrangement BeginWrite produces the tag and the 0, and the event adds the 1. On the way in, the team class consumes the 0 and the event reads the next byte. A stray team byte of 2 still becomes Defender, as it does now, and the emoticon event follows the same rule because it runs the same code.

On the reading side each concrete Deserialize has to call the base version before anything else. This is the one new obligation, and forgetting it is harmful: the first eight bytes meant for the key would be consumed as the next field and everything after would shift. I keep the call as the first statement in all six events, so that it mirrors BeginWrite being the first statement on the other side, and the header comment should say that the leading field belongs to the shared class.

The attack event needs a closer look, since it carries two keys. UniqueKey is the attacker and EnemyKey the target, and the order decides the roles. Only the attacker's key moves up, and EnemyKey stays the first field the event writes for itself. The description of the shared field should therefore speak of the unit the event is about, not of a target, and the comment on the order should explain that the attacker's key has already gone out by then.

Callers should compile as they stand. The client code assigns UniqueKey on its event data and reads Team and IsAutoMode from a received command, and member access and object initializers work the same on an inherited public field. The reading side creates TurnEvent_ChangeAutoMode with no arguments, which still works because neither shared class declares a constructor with parameters. Being abstract, the shared classes cannot be created by mistake and sent as events of their own.

One thing rests on other code: the family Deserialize is handed the same TurnDataArray as the event and must advance the position that the event then reads from. That holds if TurnDataArray is a class, which it very probably is, as the existing Deserialize methods take it by value and are expected to move the caller's position. It is worth confirming. BeginWrite does not depend on this, because it returns the array it has filled.

A test should pin the bytes first: for each of the six events, the output with fixed field values has to equal the tag followed by the fields in today's order, including one case with EventType reassigned. A second group should round-trip each event and check every field, with two different keys for the attack event. Then the new ability itself: the four unit events read as TurnEvent_UnitBase give their key, the two team events read as TurnEvent_TeamBase give their team, and a team byte of 2 decodes to Defender in both.

@@ -4,7 +4,9 @@
  * into a TurnDataArray, and hands the result to an IDL.ByteList. Deserialize starts at the first
  * field, so the tag must already have been read by whoever picked the subclass. Within each class,
  * the order and types of the fields in Write and Read must match exactly, or every field after a
- * mismatch is read from the wrong bytes.
+ * mismatch is read from the wrong bytes. Events that start with a long unit key or with a team
+ * inherit that leading field from TurnEvent_UnitBase or TurnEvent_TeamBase, which also write and
+ * read it; their own code begins at the field after it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,75 @@
     /// The base reads nothing and leaves the stream position unchanged.
     /// </summary>
     public virtual void Deserialize(TurnDataArray kArray) { }
+}
+
+/// <summary>
+/// Shared part of the events whose first field is a long unit key. Any of them can be asked for its
+/// unit through this type, without knowing the concrete kind.
+/// </summary>
+public abstract class TurnEvent_UnitBase : TurnEventBase
+{
+    /// <summary>
+    /// The unit the event is about. In an attack this is the attacker, not its target.
+    /// </summary>
+    public long UniqueKey;
+
+    /// <summary>
+    /// Starts the event's bytes with the tag and the unit key. The caller appends its own fields
+    /// and passes the result to its list.
+    /// </summary>
+    protected TurnDataArray BeginWrite(TurnEventType eWireType)
+    {
+        TurnDataArray kArray = new TurnDataArray();
+
+        kArray.Write((Byte)eWireType);
+        // The key is a long, so the long overloads of Write and Read are used here.
+        kArray.Write(UniqueKey);
+
+        return kArray;
+    }
+    /// <summary>
+    /// Reads the unit key only. Subclasses must call this before reading their own fields.
+    /// </summary>
+    public override void Deserialize(TurnDataArray kArray)
+    {
+        kArray.Read(out UniqueKey);
+    }
+}
+
+/// <summary>
+/// Shared part of the events whose first field is a team. The one-byte team encoding is defined
+/// here and nowhere else.
+/// </summary>
+public abstract class TurnEvent_TeamBase : TurnEventBase
+{
+    public TeamType Team;
+
+    /// <summary>
+    /// Starts the event's bytes with the tag and the team byte. The caller appends its own fields
+    /// and passes the result to its list.
+    /// </summary>
+    protected TurnDataArray BeginWrite(TurnEventType eWireType)
+    {
+        TurnDataArray kArray = new TurnDataArray();
+
+        kArray.Write((Byte)eWireType);
+        // Attacker is sent as 1 and any other team as 0.
+        kArray.Write((Byte)(Team == TeamType.Attacker ? 1 : 0));
+
+        return kArray;
+    }
+    /// <summary>
+    /// Reads the team byte only. Subclasses must call this before reading their own fields.
+    /// </summary>
+    public override void Deserialize(TurnDataArray kArray)
+    {
+        byte btmp;
+        kArray.Read(out btmp);
+        // Only 1 maps back to Attacker; every other byte becomes Defender. Any team other than
+        // Attacker therefore arrives as Defender.
+        Team = (btmp == 1 ? TeamType.Attacker : TeamType.Defender);
+    }
 }
 
 // 유닛 생성후 어떤 유닛인지 클라이언트로 알려주는 패킷
@@ -109,11 +180,10 @@
 /// Carries a unit key, a skill position, a move position, a skill index and a direction, serialized
 /// in that order.
 /// </summary>
-public class TurnEvent_UnitMove : TurnEventBase
+public class TurnEvent_UnitMove : TurnEvent_UnitBase
 {
     public TurnEventType EventType = TurnEventType.UnitMove;
 
-    public long UniqueKey;
     public Vector3 SkillPosition;
     public Vector3 MovePosition;
     public int SkillIndex;
@@ -123,11 +193,8 @@
 
     public override void ToByteArray(ref IDL.ByteList kList)
     {
-        TurnDataArray kArray = new TurnDataArray();
-
-        kArray.Write((Byte)TurnEventType.UnitMove);
-        // The key is a long, so the long overloads of Write and Read are used here.
-        kArray.Write(UniqueKey);
+        TurnDataArray kArray = BeginWrite(TurnEventType.UnitMove);
+
         kArray.Write(SkillPosition);
         kArray.Write(MovePosition);
         kArray.Write(SkillIndex);
@@ -137,8 +204,9 @@
     }
     public override void Deserialize(TurnDataArray kArray)
     {
+        base.Deserialize(kArray);
+
         // Reads the two Vector3 values, then the int, then the final Vector3, exactly as written.
-        kArray.Read(out UniqueKey);
         kArray.Read(out SkillPosition);
         kArray.Read(out MovePosition);
         kArray.Read(out SkillIndex);
@@ -147,14 +215,13 @@
 }
 
 // 유닛 공격 패킷
-public class TurnEvent_UnitAttack : TurnEventBase
+public class TurnEvent_UnitAttack : TurnEvent_UnitBase
 {
     /// <summary>
     /// Identifies both the acting unit and its target by long keys.
     /// </summary>
     public TurnEventType EventType = TurnEventType.UnitAttack;
 
-    public long UniqueKey;
     public long EnemyKey;
     public int SkillIndex;
     public Vector3 Position;
@@ -164,12 +231,10 @@
 
     public override void ToByteArray(ref IDL.ByteList kList)
     {
-        TurnDataArray kArray = new TurnDataArray();
-
-        kArray.Write((Byte)TurnEventType.UnitAttack);
-        // The attacker key goes first and the enemy key second; swapping them would swap the roles
-        // on the reading side.
-        kArray.Write(UniqueKey);
+        TurnDataArray kArray = BeginWrite(TurnEventType.UnitAttack);
+
+        // BeginWrite has already written the attacker key, so the enemy key goes second; swapping
+        // them would swap the roles on the reading side.
         kArray.Write(EnemyKey);
         kArray.Write(SkillIndex);
         kArray.Write(Position);
@@ -179,7 +244,8 @@
     }
     public override void Deserialize(TurnDataArray kArray)
     {
-        kArray.Read(out UniqueKey);
+        base.Deserialize(kArray);
+
         kArray.Read(out EnemyKey);
         kArray.Read(out SkillIndex);
         kArray.Read(out Position);
@@ -223,25 +289,21 @@
 }
 
 // 유닛 오토모드 변경 패킷
-public class TurnEvent_ChangeAutoMode : TurnEventBase
+public class TurnEvent_ChangeAutoMode : TurnEvent_TeamBase
 {
     /// <summary>
     /// Carries a team and an on/off flag, both packed into single bytes.
     /// </summary>
     public TurnEventType EventType = TurnEventType.HeroAutoMode;
 
-    public TeamType Team;
     public bool IsAutoMode;
 
     public override TurnEventType GetEventType() { return EventType; }
 
     public override void ToByteArray(ref IDL.ByteList kList)
     {
-        TurnDataArray kArray = new TurnDataArray();
-
-        kArray.Write((Byte)TurnEventType.HeroAutoMode);
-        // Attacker is sent as 1 and any other team as 0.
-        kArray.Write((Byte)(Team == TeamType.Attacker ? 1 : 0));
+        TurnDataArray kArray = BeginWrite(TurnEventType.HeroAutoMode);
+
         // The flag is sent as a byte of 1 or 0, not through the bool overload.
         kArray.Write((Byte)(IsAutoMode ? 1 : 0));
 
@@ -249,12 +311,9 @@
     }
     public override void Deserialize(TurnDataArray kArray)
     {
+        base.Deserialize(kArray);
+
         byte btmp;
-        kArray.Read(out btmp);
-        // Only 1 maps back to Attacker; every other byte becomes Defender. Any team other than
-        // Attacker therefore arrives as Defender.
-        Team = (btmp == 1 ? TeamType.Attacker : TeamType.Defender);
-
         kArray.Read(out btmp);
         // Any byte other than 1 reads as false.
         IsAutoMode = (btmp == 1 ? true : false);
@@ -263,32 +322,25 @@
 
 
 // 이모티콘 패킷
-public class TurnEvent_UseEmoticon : TurnEventBase
+public class TurnEvent_UseEmoticon : TurnEvent_TeamBase
 {
     public TurnEventType EventType = TurnEventType.UseEmoticon;
 
-    public TeamType Team;
     public int EmoticonIndex;
 
     public override TurnEventType GetEventType() { return EventType; }
 
     public override void ToByteArray(ref IDL.ByteList kList)
     {
-        TurnDataArray kArray = new TurnDataArray();
-
-        kArray.Write((Byte)TurnEventType.UseEmoticon);
-        // The team uses the same 1/0 byte encoding as the auto-mode event.
-        kArray.Write((Byte)(Team == TeamType.Attacker ? 1 : 0));
+        TurnDataArray kArray = BeginWrite(TurnEventType.UseEmoticon);
+
         kArray.Write(EmoticonIndex);
 
         kArray.ToByteList(ref kList);
     }
     public override void Deserialize(TurnDataArray kArray)
     {
-        byte btmp;
-        kArray.Read(out btmp);
-        // Decodes the team as in the auto-mode event: 1 gives Attacker, anything else Defender.
-        Team = (btmp == 1 ? TeamType.Attacker : TeamType.Defender);
+        base.Deserialize(kArray);
 
         // The emoticon index follows the team byte as an int.
         kArray.Read(out EmoticonIndex);
@@ -297,22 +349,18 @@
 
 
 // 유닛 유저 컨트롤 패킷
-public class TurnEvent_UserControlMode : TurnEventBase
+public class TurnEvent_UserControlMode : TurnEvent_UnitBase
 {
     public TurnEventType EventType = TurnEventType.UserControl;
 
-    public long UniqueKey;
     public bool IsUserControlMode;
 
     public override TurnEventType GetEventType() { return EventType; }
 
     public override void ToByteArray(ref IDL.ByteList kList)
     {
-        TurnDataArray kArray = new TurnDataArray();
-
-        // This event's tag is UserControl.
-        kArray.Write((Byte)TurnEventType.UserControl);
-        kArray.Write(UniqueKey);
+        TurnDataArray kArray = BeginWrite(TurnEventType.UserControl);
+
         // The bool goes through Write's bool overload, so Read must use the bool overload too.
         kArray.Write(IsUserControlMode);
 
@@ -320,17 +368,17 @@
     }
     public override void Deserialize(TurnDataArray kArray)
     {
-        kArray.Read(out UniqueKey);
+        base.Deserialize(kArray);
+
         kArray.Read(out IsUserControlMode);
     }
 }
 
 // 호위 지역 설정 패킷
-public class TurnEvent_SecurityArea : TurnEventBase
+public class TurnEvent_SecurityArea : TurnEvent_UnitBase
 {
     public TurnEventType EventType = TurnEventType.SetSecurityArea;
 
-    public long UniqueKey;
     /// <summary>
     /// This flag is sent between the key and the position.
     /// </summary>
@@ -341,10 +389,8 @@
 
     public override void ToByteArray(ref IDL.ByteList kList)
     {
-        TurnDataArray kArray = new TurnDataArray();
-
-        kArray.Write((Byte)TurnEventType.SetSecurityArea);
-        kArray.Write(UniqueKey);
+        TurnDataArray kArray = BeginWrite(TurnEventType.SetSecurityArea);
+
         // Written through the bool overload, matching the Read of Set below.
         kArray.Write(Set);
         kArray.Write(Position);
@@ -353,7 +399,8 @@
     }
     public override void Deserialize(TurnDataArray kArray)
     {
-        kArray.Read(out UniqueKey);
+        base.Deserialize(kArray);
+
         kArray.Read(out Set);
         kArray.Read(out Position);
     }
